The integer, nonPositiveInteger, negativeInteger, nonNegativeInteger and positiveInteger types have no upper or lower size limit in XML Schema, yet tryParseXsValue rejects any value that does not fit in an Int64. Valid literals such as "9223372036854775808" come back as an Error with an overflow message. These five types should accept whole numbers of any size. Values that parse today must keep their present boxed int or long, and larger ones should arrive as a BigInteger. A large number with the wrong sign should get the usual sign message, and malformed text should keep its present error.

The five branches concerned all lean on XmlConvert.ToInt64. The IsIntegerType branch tries Int32, and when that throws it tries Int64 and turns any second failure into an Error. The branches for IsNonPosInt, IsNegInt, IsNonNegInt and IsPosInt parse straight into a long, compare it with zero and return either the long or a fixed sign message. In all five, Int64 is silently the widest number that can exist.

That limit belongs to the .NET type and not to the schema types. XML Schema defines integer and these four relatives without a size bound; only the sign separates them. So a literal one past long.MaxValue is perfectly valid, and the present code calls it an error. The comment above the IsNonPosInt branch even records the effect: a value outside the Int64 range fails at the parse, before the sign check.

Take "9223372036854775808" as an integer. Today ToInt32 throws, ToInt64 throws an OverflowException, and the caller gets an Error carrying that exception's text. With the new lines the Int32 attempt still fails, the Int64 attempt inside parseInteger overflows, and the text is parsed as a BigInteger, so the caller gets an Ok holding 9223372036854775808.

The second symptom is subtler. Given "99999999999999999999" as a nonPositiveInteger, today's answer is an Error about the size of the number, although size is not what is wrong with it. The value is positive, and the branch has a message for exactly that. Once the number can be represented, the sign test runs and the answer becomes "Integer must not be positive". It is still an Error, but the text now names the real reason. The same goes for a hugely negative value given to nonNegativeInteger or positiveInteger.

For the wide type I weigh decimal against BigInteger. XmlConvert.ToDecimal is tempting because it is one call, but decimal only moves the limit to 29 digits or so, and it accepts text such as "5.0", which is not a valid integer literal. I would then have to test for a fractional form by hand. BigInteger has no such bound and its integer parsing refuses a decimal point, so it fits the types as they are defined.

I do not want to send everything through BigInteger, though. Callers receive the number boxed as an object, so the runtime type is part of what they see. A caller that unboxes a long would break if "1" suddenly arrived as a BigInteger. The Int64 parse therefore stays first, and the wider one runs only when the first reports an overflow. For integer, the Int32 attempt also stays in front, so "5" is still an int and "3000000000" is still a long.

Catching only OverflowException matters for error texts as well. Malformed input such as "abc" or "5.0" makes ToInt64 throw a FormatException, and if I fell back on every exception the caller would see whatever wording BigInteger.Parse uses. By letting the format failure pass through, the message remains the one XmlConvert produces. A null value likewise passes straight out of parseInteger as the same kind of exception as before, and the surrounding catch turns it into an Error.

The two parsers also have to agree on what an integer looks like. XmlConvert.ToInt64 accepts surrounding white space and a leading sign under invariant rules, which is what NumberStyles.Integer together with NumberFormatInfo.InvariantInfo asks of BigInteger.Parse. Passing the invariant format explicitly is important: without it the current culture could decide what counts as a minus sign, and the same literal might parse on one machine and fail on another.

The four sign branches are the same code with a different comparison and a different message. Repeating a nested overflow fallback in each would give four copies of the most delicate part. I prefer one private method that takes the text, a test on the sign and the message to return when the test fails. Each branch then says only what is particular to it: for IsNegInt, that the sign is below zero and that the failure text is "Integer must be negative". The texts themselves do not change.

Working with a sign rather than with the number is what lets a single test serve both representations. Math.Sign gives -1, 0 or 1 for a long, and BigInteger.Sign gives the same three values, so sign <= 0 means precisely what num <= 0 means now. Zero keeps its place: it passes for nonPositiveInteger and nonNegativeInteger, and it is refused for negativeInteger and positiveInteger. The smallest long works too, because Math.Sign gives -1 for it.

The integer branch needs no sign test, so it calls parseInteger directly and discards the sign. I keep its nested try, since the outer one decides between int and the wider forms and the inner one still has to turn malformed text into an Error. Three comments need to follow the behaviour: the description at the head, the one on integer that says text fitting neither type returns an Int64 message, and the one on nonPositiveInteger. The notes on the other three branches speak of small values and stay true.

What a caller can notice is a third possible runtime type, and only for inputs that are errors today. SparqlMetadata calls tryParseXsQName, which this does not touch. Code that takes the parsed object and switches on its type probably has a fallback arm, but it still has to be checked whether that arm treats a BigInteger sensibly. That seems a better position than being unable to read the literal at all, and nobody who handles today's successful results has to change anything.

Tests should pin the edges where the representation switches. For integer, "2147483647" gives an int, "2147483648" a long, "9223372036854775807" a long, and "9223372036854775808" a BigInteger, with the mirrored negative values on the other side. For the sign branches, a number well past Int64 should succeed with the right sign and return the existing sign message with the wrong one. Those assertions should check the boxed type as well as the value, since comparing printed text alone would not notice a long that had turned into a BigInteger.

The remaining cases guard what must not move. "0" should be tried against all four sign branches, and "abc" and "5.0" should remain errors with the message that XmlConvert.ToInt64 gives. A value with spaces around it is worth trying at both sizes, for instance " 7 " and the same padding around a twenty-digit number, because that shows the two parsers accept the same shapes. I leave the long and int branches that come next alone: those types are bounded by definition, so an overflow there is a proper error.

@@ -3,13 +3,16 @@
  * values into typed results. The name and URI lookups return ValueSome on a dictionary hit and
  * ValueNone on a miss. tryParseXsValueWithTypeUri resolves the URI first and then hands the type
  * to tryParseXsValue. That method takes the first branch whose type test matches and converts the
- * text with XmlConvert or with DateOnly and TimeOnly. Exceptions raised inside a branch are caught
+ * text with XmlConvert, with BigInteger for unbounded integer types whose value does not fit in an
+ * Int64, or with DateOnly and TimeOnly. Exceptions raised inside a branch are caught
  * and returned as an Error holding the exception's message.
  */
 using GraphServerAsync;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Frozen;
+using System.Globalization;
+using System.Numerics;
 using System.Xml;
 
 namespace Vallavan.Graph.Sparql;
@@ -86,9 +89,10 @@
                 return FSharpResult<object, string>.NewError(ex.Message);
             }
         }
-        // Tries Int32 first and falls back to Int64 when that fails, so the boxed type depends on
-        // size: "5" gives an int, while "3000000000" gives a long. Text that fits neither returns
-        // the Int64 exception message.
+        // Tries Int32 first and falls back to wider types when that fails, so the boxed type
+        // depends on size: "5" gives an int, "3000000000" gives a long, and a number outside the
+        // Int64 range gives a BigInteger. Text that is not an integer returns the Int64 exception
+        // message.
         if (xsType.IsIntegerType)
         {
             try
@@ -99,7 +103,7 @@
             {
                 try
                 {
-                    return FSharpResult<object, string>.NewOk(XmlConvert.ToInt64(value));
+                    return FSharpResult<object, string>.NewOk(parseInteger(value, out _));
                 }
                 catch (Exception ex)
                 {
@@ -107,77 +111,29 @@
                 }
             }
         }
-        // Parses as Int64 and then checks the sign, so "0" passes and "1" returns "Integer must
-        // not be positive". A value outside the Int64 range fails at the parse, before the sign
-        // check.
+        // Parses first and then checks the sign, so "0" passes and "1" returns "Integer must not
+        // be positive". A value outside the Int64 range gets the same sign check and, when it
+        // passes, comes back as a BigInteger.
         if (xsType.IsNonPosInt)
         {
-            try
-            {
-                long num = XmlConvert.ToInt64(value);
-                if (num <= 0)
-                {
-                    return FSharpResult<object, string>.NewOk(num);
-                }
-                return FSharpResult<object, string>.NewError("Integer must not be positive");
-            }
-            catch (Exception ex)
-            {
-                return FSharpResult<object, string>.NewError(ex.Message);
-            }
+            return tryParseIntegerWithSign(value, sign => sign <= 0, "Integer must not be positive");
         }
         // The check is strict: "0" is rejected with "Integer must be negative" and "-1" passes as
         // a long.
         if (xsType.IsNegInt)
         {
-            try
-            {
-                long num = XmlConvert.ToInt64(value);
-                if (num < 0)
-                {
-                    return FSharpResult<object, string>.NewOk(num);
-                }
-                return FSharpResult<object, string>.NewError("Integer must be negative");
-            }
-            catch (Exception ex)
-            {
-                return FSharpResult<object, string>.NewError(ex.Message);
-            }
+            return tryParseIntegerWithSign(value, sign => sign < 0, "Integer must be negative");
         }
         // The range is inclusive of zero, so "0" passes and "-1" returns "Integer must not be
         // negative".
         if (xsType.IsNonNegInt)
         {
-            try
-            {
-                long num = XmlConvert.ToInt64(value);
-                if (num >= 0)
-                {
-                    return FSharpResult<object, string>.NewOk(num);
-                }
-                return FSharpResult<object, string>.NewError("Integer must not be negative");
-            }
-            catch (Exception ex)
-            {
-                return FSharpResult<object, string>.NewError(ex.Message);
-            }
+            return tryParseIntegerWithSign(value, sign => sign >= 0, "Integer must not be negative");
         }
         // Zero is rejected, so "0" returns "Integer must be positive" and "1" passes as a long.
         if (xsType.IsPosInt)
         {
-            try
-            {
-                long num = XmlConvert.ToInt64(value);
-                if (num > 0)
-                {
-                    return FSharpResult<object, string>.NewOk(num);
-                }
-                return FSharpResult<object, string>.NewError("Integer must be positive");
-            }
-            catch (Exception ex)
-            {
-                return FSharpResult<object, string>.NewError(ex.Message);
-            }
+            return tryParseIntegerWithSign(value, sign => sign > 0, "Integer must be positive");
         }
         // Both this branch and the next box an Int64, so callers receive a long for either type.
         if (xsType.IsLng)
@@ -369,6 +325,50 @@
             return FSharpResult<object, string>.NewError("Unknown type");
         }
         return tryParseXsValue(fSharpValueOption.Item, value);
+    }
+
+    /// <summary>
+    /// Parses an integer of any size and keeps it only if allowsSign accepts its sign, which is
+    /// -1, 0 or 1. A rejected sign returns signError; text that is not an integer returns the
+    /// parse exception message.
+    /// </summary>
+    private static FSharpResult<object, string> tryParseIntegerWithSign(string value, Func<int, bool> allowsSign, string signError)
+    {
+        try
+        {
+            object num = parseInteger(value, out int sign);
+            if (allowsSign(sign))
+            {
+                return FSharpResult<object, string>.NewOk(num);
+            }
+            return FSharpResult<object, string>.NewError(signError);
+        }
+        catch (Exception ex)
+        {
+            return FSharpResult<object, string>.NewError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Boxes a long when the value fits in an Int64 and a BigInteger when it does not. Only an
+    /// overflow leads to the wider parse, so malformed text still throws the Int64 exception.
+    /// </summary>
+    private static object parseInteger(string value, out int sign)
+    {
+        try
+        {
+            long num = XmlConvert.ToInt64(value);
+            sign = Math.Sign(num);
+            return num;
+        }
+        catch (OverflowException)
+        {
+            // The same shapes as XmlConvert.ToInt64 are accepted: outer white space and a leading
+            // sign, independent of the current culture.
+            BigInteger num = BigInteger.Parse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+            sign = num.Sign;
+            return num;
+        }
     }
 
     [Serializable]
